When telemetry requests fail, nothing records why. A network error, an error status from the server, a wrong server override or a damaged outbox all look the same: the requests silently stay in the outbox, and a later send or start tries again. Support cannot tell a stuck outbox from one that is simply waiting. A missing or unreadable first-start date is also silently replaced by the current time. We want a small, size-bounded local record beside the settings. It should say what was queued, taken or refused, and why, and how many requests still wait. It must never record the values the user typed.

Today every request is appended to the outbox, and a background Flush posts the first line, drops it on success and loops. Every failure ends in a single `catch (Exception)` with an empty body and a comment that assumes the cause is a missing server or network. The forms never see the failure, and neither does anyone else. The only trace is that the outbox does not shrink, and nobody can see the reason.

Other causes land in the same silent catch. `OFFICETAB_SERVER` can point to a malformed or wrong address. The server can answer with an error status. The outbox file can be locked or unreadable. A first line without a space makes `first.Substring(0, space)` throw an ArgumentOutOfRangeException on every attempt, so that line blocks every request behind it for good, and nothing shows that it happened. These cases call for different fixes, and the current code makes them indistinguishable.

The static constructor has a second quiet fallback. When `first_start` is missing or fails `DateTime.TryParse`, FirstStart becomes `DateTime.Now`. Since the state is only written on particular events, that clock can restart on each launch. The feedback prompt probably waits on it through the seven-day check, so a reset is worth recording.

I want a plain append-only log file beside the other state files in `Settings.Folder`. A private `Log` method writes one line per event, starting with an invariant round-trip timestamp. It holds its own `LogLock`, because it is called from both the UI thread and pool threads. It swallows any I/O error of its own, because diagnostics must never stop a form or a flush. To keep the file from growing without end, once it passes `MaxLogBytes` (256 KB) it is moved aside to a single `.old` copy and a fresh file starts, so at most two bounded files exist.

I could instead use the framework's Trace facilities, since the code already leans on the standard library. Trace output goes only to the debugger output unless another listener is configured, and this app has no configuration for one. A file in the folder that already holds the state and the outbox is what a user can actually send to support, so I prefer that.

Privacy matters for what goes in. The request bodies carry whatever the forms collect, and the registration form can pass an e-mail address. So Send logs only the kind and the names of the non-null fields, never the values. Flush logs the kind and the server address, never the request body. The install id is written once, when a new one is created. It is already shown to the user in the privacy form, so recording it locally exposes nothing new. The server address is worth logging because a bad override is one of the silent failure causes.

Inside Flush, I keep a `kind` variable outside the try and reset it at the top of each loop pass, so the catch can name the request that failed. If the failure happens while reading the outbox, no request is involved and the catch says "outbox" instead. After each successful post and drop, Flush logs that the kind was taken. A line without a space is now caught before Substring. Flush logs its length in characters and returns. The outcome is the same as today: the line stays first and nothing behind it is sent. The difference is that the reason is recorded instead of showing up as an exception.

A `Describe` helper turns the exception into text. For a WebException it gives the Status and, if there is an HttpWebResponse, the numeric status code and description, then the message. It also closes the response, which the current code never does. For anything else it gives the exception type name and message. After a failure, Flush also logs how many requests still wait. It gets the count from a `PendingCount` helper, which takes OutboxLock and counts lines, and returns 0 if the file cannot be read. The catch no longer holds OutboxLock at that point, because the inner lock statements release it when the exception unwinds, so there is no deadlock.

In the static constructor, an unreadable stored `first_start` is logged with its raw text. A missing one is logged only when an install id already exists, because a brand-new install legitimately has no date yet. The branch that creates a new install id logs the new id. After that, if the outbox already holds requests at start, their count is logged before the background flush is queued. This adds one line count of the outbox on the thread that first touches Telemetry. The file is small, and the cost is worth the record of a backlog that survived a restart.

Take one example: a queued feedback request while the network is down. Today the outbox keeps one line and nothing else changes. With the change, the log gets a line saying the feedback request was queued with fields such as `install_id,lang,app_version` and the form's field names. Then comes a flush line saying feedback to the server failed, followed by `WebException ConnectFailure:` and the message, ending in `1 request(s) wait`. If the server instead answers 500, the failure line shows `ProtocolError 500` and the server's description. The outbox behaves exactly as before in both cases.

Take a second example: a first outbox line "garbage" with no space. Today every flush throws inside Substring, the catch discards the exception, and later requests pile up behind the line. With the change, each flush logs that the first outbox line has no kind, 7 chars, and stops. The pile-up is the same, but now it can be diagnosed.

Nothing a caller sees changes. The public members, the outbox format, the request bodies and the state file keys stay as they are. The order of events stays too: append, queue flush, post, drop. The header comment and Flush's summary and catch comment have to mention the log, since the old catch comment names only a missing server or network. The log is a new local file and is never sent anywhere.

A test should run a send against a server that refuses or is absent. It should then check three things: the log names the kind and the field names; no field value, such as a sample e-mail address, appears in it; and the failure line reports one waiting request. A second test should seed the outbox with a line without a space and check that the log says so while the outbox keeps that line. A third should fill the log past the cap and check that it is moved aside and a new file starts.

@@ -3,7 +3,9 @@
  * state lives in telemetry.txt beside the settings and is read on first use. Every request first
  * goes to the end of outbox.txt; a background flush then posts the outbox in order and drops each
  * request the server took, so a request that fails waits there and goes first on the next send or
- * the next start. The forms never wait for the network.
+ * the next start. The forms never wait for the network. What happens to each request goes to
+ * telemetry.log beside them, by kind and field name only, never with the values, so a stuck
+ * outbox can be told apart from a quiet one.
  */
 namespace OfficeTab {
     using System;
@@ -17,8 +19,11 @@
     internal static class Telemetry {
         private static readonly string StatePath = Path.Combine(Settings.Folder, "telemetry.txt");
         private static readonly string OutboxPath = Path.Combine(Settings.Folder, "outbox.txt");
+        private static readonly string LogPath = Path.Combine(Settings.Folder, "telemetry.log");
+        private const long MaxLogBytes = 256 * 1024;
         private static readonly object OutboxLock = new object();
         private static readonly object FlushLock = new object();
+        private static readonly object LogLock = new object();
 
         public static string InstallId { get; private set; }
         public static DateTime FirstStart { get; private set; }
@@ -40,7 +45,14 @@
             Dictionary<string, string> v = Settings.ReadValues(StatePath);
             DateTime firstStart;
             InstallId = Settings.Value(v, "install_id");
-            FirstStart = DateTime.TryParse(Settings.Value(v, "first_start"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out firstStart) ? firstStart : DateTime.Now;
+            string storedStart = Settings.Value(v, "first_start");
+            if (DateTime.TryParse(storedStart, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out firstStart)) {
+                FirstStart = firstStart;
+            } else {
+                FirstStart = DateTime.Now;
+                if (storedStart != null) Log("state: first_start \"" + storedStart + "\" cannot be read; counting from now");
+                else if (InstallId != null) Log("state: no first_start stored; counting from now");
+            }
             Seen = Settings.Flag(v, "seen", false);
             ConsentStats = Settings.Flag(v, "consent_stats", true);
             ConsentContact = Settings.Flag(v, "consent_contact", false);
@@ -50,8 +62,11 @@
             FbDeclined = Settings.Flag(v, "fb_declined", false);
             if (InstallId == null) {
                 InstallId = Guid.NewGuid().ToString("N");
+                Log("state: no install id stored, created " + InstallId);
                 Save();
             }
+            int pending = PendingCount();
+            if (pending > 0) Log("start: " + pending + " request(s) wait in the outbox");
             ThreadPool.QueueUserWorkItem(delegate { Flush(); });
         }
 
@@ -109,27 +124,73 @@
             string body = string.Join("&", all.Where(f => f.Value != null).Select(f =>
                 Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(Convert.ToString(f.Value, CultureInfo.InvariantCulture))));
             lock (OutboxLock) File.AppendAllText(OutboxPath, kind + " " + body + Environment.NewLine);
+            Log("queue: " + kind + " with " + string.Join(",", all.Where(f => f.Value != null).Select(f => f.Key)));
             ThreadPool.QueueUserWorkItem(delegate { Flush(); });
         }
 
-        /// <summary>Posts the outbox's requests in order until it is empty or one fails.</summary>
+        /// <summary>Posts the outbox's requests in order until it is empty or one fails, and logs each outcome.</summary>
         private static void Flush() {
             lock (FlushLock) {
+                string kind = null;
                 try {
                     while (true) {
+                        kind = null;
                         string first;
                         lock (OutboxLock) first = File.Exists(OutboxPath) ? File.ReadLines(OutboxPath).FirstOrDefault() : null;
                         if (first == null) return;
                         int space = first.IndexOf(' ');
+                        if (space < 0) {
+                            Log("flush: the first outbox line has no kind (" + first.Length + " chars); nothing behind it is sent");
+                            return;
+                        }
+                        kind = first.Substring(0, space);
                         using (var client = new WebClient()) {
                             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                            client.UploadString(Server + "/" + first.Substring(0, space), first.Substring(space + 1));
+                            client.UploadString(Server + "/" + kind, first.Substring(space + 1));
                         }
                         lock (OutboxLock) File.WriteAllLines(OutboxPath, File.ReadAllLines(OutboxPath).Skip(1));
+                        Log("flush: " + kind + " taken by " + Server);
                     }
-                } catch (Exception) {
-                    // No server or no network: the request stays first in the outbox.
+                } catch (Exception e) {
+                    // No server, no network, a refusal or an unreadable outbox: the request stays first in the outbox.
+                    Log("flush: " + (kind ?? "outbox") + " to " + Server + " failed, " + Describe(e) + "; " + PendingCount() + " request(s) wait");
                 }
+            }
+        }
+
+        /// <summary>How many requests the outbox holds; 0 if it cannot be read.</summary>
+        private static int PendingCount() {
+            try {
+                lock (OutboxLock) return File.Exists(OutboxPath) ? File.ReadLines(OutboxPath).Count() : 0;
+            } catch (Exception) {
+                return 0;
+            }
+        }
+
+        /// <summary>The failure as one line: for a web failure its status and any HTTP code the server gave.</summary>
+        private static string Describe(Exception e) {
+            var web = e as WebException;
+            if (web == null) return e.GetType().Name + ": " + e.Message;
+            var response = web.Response as HttpWebResponse;
+            string text = "WebException " + web.Status + (response != null ? " " + (int)response.StatusCode + " " + response.StatusDescription : "") + ": " + web.Message;
+            if (web.Response != null) web.Response.Close();
+            return text;
+        }
+
+        /// <summary>Appends one timestamped line to the local log; a log that cannot be written is skipped.</summary>
+        private static void Log(string message) {
+            try {
+                lock (LogLock) {
+                    var info = new FileInfo(LogPath);
+                    if (info.Exists && info.Length > MaxLogBytes) {
+                        string old = LogPath + ".old";
+                        if (File.Exists(old)) File.Delete(old);
+                        File.Move(LogPath, old);
+                    }
+                    File.AppendAllText(LogPath, DateTime.Now.ToString("o", CultureInfo.InvariantCulture) + " " + message + Environment.NewLine);
+                }
+            } catch (Exception) {
+                // Diagnostics never stop a request or a form.
             }
         }
     }
